The bundle step can sell the wrong bundle. When a journey's availability reply comes back, any bundle in the configuration is accepted, even one configured for a different fare. A code also counts as a match when it is only part of a configured code. A round trip with two bundle fares can therefore put the outbound's bundle on the return.

Each journey should get only a bundle whose code is exactly one configured for the fare selected on that journey. A journey with no such bundle should get none, and need not be checked with the server. Results returned to callers stay the same.

The bundle step starts from a pairing: a configured entry ties a fare, `BundleFare`, to a bundle, `BundleCode`. According to its summary, `CheckandApplyBundle` respects the fare half, because it keeps only selected fares whose `ProductClass` is in the configured list. It then hands over nothing but flight sell keys. From there on the fare is forgotten, and that is where the fault begins.

`CheckBundle` posts an availability check for each key and looks through the reply for something to sell. The test it applies is that any entry in `BundleDetailsList` has a `BundleCode` containing the offered code. It never asks which fare that entry belongs to, so an entry meant for the outbound fare is just as good as one meant for the return fare. The first offered bundle that passes is sold against the journey.

Take a configuration with two entries: fare class LT with bundle PLUS, and fare class FX with bundle MAX. The customer picks LT outbound and FX on the return. If the reply for the return journey lists PLUS and then MAX, the present lines take PLUS, because the LT entry contains it, and the FX journey is sold the LT bundle. With the fare taken into account, the only acceptable code for that journey is MAX, so the second offer is chosen whatever its position.

The second weakness is in the comparison itself. `x.BundleCode.Contains(y.BundleCode)` is a substring test, and the comment above it says as much: a configured PLUS1 accepts an offered PLUS. Pairing by fare would not cure this. With a single entry for LT and PLUS1, and a reply offering PLUS first and PLUS1 second, the present lines sell PLUS. Requiring the codes to be equal passes over PLUS and picks PLUS1.

The substring test also behaves badly at its edges. An offered code that is an empty string is contained in every configured code, so it would be selected ahead of a proper bundle later in the reply, and the blank code should then fail the `CheckNullString` check before any sell. A null offered code makes `Contains` throw. Comparing for equality against a list of non-empty configured codes makes both cases plain non-matches, and the search carries on to the next offer.

I need to get the fare back inside `CheckBundle`. One way is to change its parameter so that it receives the fare along with each key, but the method is public and takes a `List<string>`, and it is probably part of the service interface as well. Changing that signature could break code elsewhere for no gain, since the booking already holds the link: each `FlightFares` entry has both the flight's `SellKey` and the fare's `ProductClass`.

So I will resolve the codes per journey key in a small private method, `GetConfiguredBundleCodes`. It finds the selected fares whose flight has that sell key, collects their product classes, and returns the non-empty `BundleCode` of every configured entry whose `BundleFare` is among them. Keeping this apart from the request loop gives the fare rule one home and leaves the loop to deal with requests and replies.

The lookup belongs before the availability check rather than after it. If nothing is configured for the fare on a journey, no reply could lead to a sale, so the loop can move on to the next key without sending anything. In the normal flow the fares have already been filtered by `ProductClass`, so this mainly covers an entry that names a fare but has a blank code. The skip has to be a `continue` and not a return, because a later journey may still have a bundle of its own.

One fare may be configured with several bundles. In that case I keep the present tie-break, which is the order of the reply: `FirstOrDefault` over the offered data, accepting any code in the journey's list. Following the configuration order instead would be a new business rule, and nothing in these lines suggests anyone wants it. For an FX fare configured with MAX and FLEX, a reply listing FLEX first still gives FLEX.

The present block searches the reply twice, once with `Any` to decide whether to go in and once with `FirstOrDefault` to fetch the same item. Once the condition is a simple membership test, the second form is enough, since a null result already means no match. That drops one level of nesting. The request preparation, the check on its code, the sell URL and the reading of the sell reply keep their order and arguments.

For callers, the change is in what gets sold. The fare view model awaits `CheckandApplyBundle` without using its result, and `CheckBundle` still ends by returning a `Result` with `DidSucceed` false, so nobody has to adapt to a new value. Anyone who calls `CheckBundle` directly with a key that matches no selected fare will now get no check and no sale. I think that is right, because without a fare there is no way to say which bundle belongs there.

The stricter comparison does carry one assumption: each configured `BundleCode` holds exactly one code. The property name and its use point that way, but a value that packed several codes into one string would have worked by accident under the substring test and would stop matching. The live configuration still has to be checked for that before release. I prefer this to keeping a looser comparison, since any substring rule lets PLUS stand in for PLUS1.

Several comments have to follow the behaviour. The header speaks of the first matching bundle without mentioning the fare, the summary of `CheckBundle` says the bundle only has to match the configuration, and the note on the substring test becomes false outright. The summary of `CheckandApplyBundle` is still correct, but it should say that the fare is looked up again from the key, since that is not obvious from a list of strings.

Tests should pin down the pairing first: two journeys with different fares, a reply that offers both bundles in the unhelpful order, and an assertion that each sell request has the code for its own fare. A second case should configure PLUS1, offer only PLUS and expect no sell request. A third should give the first journey's entry a blank code and check that no availability request goes out for it while the second journey is still handled. The last should offer an empty code ahead of a valid one and expect the valid one to be sold.

@@ -5,7 +5,8 @@
  * journey keys back on BookingManager. The shared IsRunning flag stops a second sell from starting
  * while one is in flight. A separate bundle path picks the selected fares whose product class
  * matches a configured bundle fare, checks bundle availability for each journey, and sells the
- * first matching bundle through PrepareBundleSellRequest.
+ * first offered bundle that is configured for that journey's own fare through
+ * PrepareBundleSellRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
 		}
         /// <summary>
         /// Collects the configured bundle fare product classes and keeps the selected fares whose
-        /// ProductClass is in that list. Their flight sell keys go to CheckBundle. Any exception is
+        /// ProductClass is in that list. Their flight sell keys go to CheckBundle, which finds the
+        /// fare behind each key again to decide which bundle belongs to it. Any exception is
         /// reported and not rethrown.
         /// </summary>
         public virtual async Task<Result> CheckandApplyBundle()
@@ -222,8 +224,9 @@
         }
         /// <summary>
         /// For each journey key, posts a bundle availability check and, if it succeeds, sells the
-        /// first offered bundle that matches the configuration. The sell URL is built by formatting
-        /// SellBundle with that journey key.
+        /// first offered bundle whose code is configured for the fare selected on that journey. A
+        /// journey whose fare has no configured bundle code is skipped without a request. The sell
+        /// URL is built by formatting SellBundle with that journey key.
         /// </summary>
         public async Task<Result> CheckBundle(List<string> JourneyKeys)
         {
@@ -231,6 +234,14 @@
             {
                 foreach (var item in JourneyKeys)
                 {
+                    // A bundle belongs to a fare, so only the codes configured for this journey's
+                    // own fare may be sold on it. Without any there is nothing to ask for.
+                    var bundleCodes = GetConfiguredBundleCodes(item);
+                    if (bundleCodes.Count == 0)
+                    {
+                        continue;
+                    }
+
                     var checkrequest = await PostRequest(GoUrls.CheckBundleAvailability, true, new HttpRequestModel<string>(item), false, false);
                     if (checkrequest?.DidSucceed == true)
                     {
@@ -241,29 +252,25 @@
                             MissingMemberHandling = MissingMemberHandling.Ignore
                         });
 
-                        // This is a substring test: a configured code "PLUS1" matches a returned
-                        // code "PLUS", because x.BundleCode.Contains(y.BundleCode) is true.
-                        if (response != null && response?.Data?.Any(y => GoResourceManager.GoInstance.BundleOffers.BundleDetailsList.Any(x => x.BundleCode.Contains(y.BundleCode))) == true)
+                        // The codes must be equal: a configured code "PLUS1" does not match a
+                        // returned code "PLUS". When the fare has several configured bundles, the
+                        // order of the reply decides.
+                        var dt = response?.Data?.FirstOrDefault(y => bundleCodes.Contains(y.BundleCode));
+                        if (dt != null)
                         {
-                            var dt = response?.Data?.FirstOrDefault(y => GoResourceManager.GoInstance.BundleOffers.BundleDetailsList.Any(x => x.BundleCode.Contains(y.BundleCode)));
-                            if (dt != null)
+                            var request = PrepareBundleSellRequest(dt);
+                            // A request is sent only when PrepareBundleSellRequest produced a
+                            // bundle code that passes CheckNullString.
+                            if (request != null && GoHelper.CheckNullString(request?.BundleCode, false))
                             {
-                                var request = PrepareBundleSellRequest(dt);
-                                // A request is sent only when PrepareBundleSellRequest produced a
-                                // bundle code that passes CheckNullString.
-                                if (request != null && GoHelper.CheckNullString(request?.BundleCode, false))
+                                var sellrequest = await PostRequest(string.Format(GoUrls.SellBundle, item), true, request, false, false);
+
+                                if (sellrequest?.DidSucceed == true)
                                 {
-                                    var sellrequest = await PostRequest(string.Format(GoUrls.SellBundle, item), true, request, false, false);
-
-                                    if (sellrequest?.DidSucceed == true)
-                                    {
-                                        var results = await sellrequest.ResponseObject.Content.ReadAsStringAsync();
-                                        JsonConvert.DeserializeObject(results);
-                                    }
+                                    var results = await sellrequest.ResponseObject.Content.ReadAsStringAsync();
+                                    JsonConvert.DeserializeObject(results);
                                 }
-
                             }
-
                         }
 
                     }
@@ -275,6 +282,25 @@
                 GoAppCenter.Instance.SendException(ex);
             }
             return new Result { DidSucceed = false };
+        }
+        /// <summary>
+        /// Finds the selected fare whose flight has the given sell key and returns the bundle codes
+        /// configured for its product class. The list is empty when no selected fare has that key
+        /// or when its product class has no configured code.
+        /// </summary>
+        private List<string> GetConfiguredBundleCodes(string journeyKey)
+        {
+            var productClasses = BookingManager.Instance.Booking.FlightFares
+                .Where(ff => ff.Value?.Flight?.SellKey == journeyKey)
+                .Select(ff => ff.Value.Fare.ProductClass)
+                .ToList();
+
+            // Blank codes are left out, so an offered bundle without a code can never match.
+            return GoResourceManager.GoInstance.BundleOffers.BundleDetailsList
+                .Where(x => productClasses.Contains(x.BundleFare))
+                .Select(x => x.BundleCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .ToList();
         }
 		/// <summary>
 		/// Walks each journey's prices, then their included SSRs, leg SSRs and passenger
